When the player gains battle pass levels while the panel is open, the reward list redraws but stays at its old scroll position. After a jump of several levels, the player has to drag the list to find where their progress now is, although opening the panel already places the list by the current level. On a level gain, the list should glide briefly to the position that opening the panel would give for the new level. Experience gains that do not raise the level must leave the scroll position alone, and opening the panel must still place the list at once.

OnLvChange redraws the visible rows, the separator, the next-reward preview and the experience node, then updates the parent window's red dots. Nothing in it touches the scroll position. The only level-based positioning is in RefreshSV2CurLv, which writes normalizedPosition directly and then calls UpdateList. So a level gained while the panel is up changes how the rows look, but the list stays where the player left it. The separator probably moves down with the level as well, so a large enough jump can carry it out of view.

The comment above the positioning code gives usable numbers: a scrollable height of 10750 and level 10 at 2350, which means 235 per row and a target of about 0.78. Suppose the panel opens at level 10 and the player then reaches level 20. Under the present lines the list stays near 0.78. Level 20 sits at 4700, so the right target is 1 − 4700/10750, about 0.56. With the new behaviour the list travels from wherever it is to that value over half a second.

The simplest answer would be to call RefreshSV2CurLv from OnLvChange, but that falls short in two ways. The handler is bound to both the experience event and the level event, so every small experience gain would pull the list back while the player is browsing later rewards. An instant jump in the middle of reading is also disorienting, whereas on opening there is nothing on screen yet to lose track of. I therefore want a separate animated path that runs only when the level has really risen, and the instant path stays for opening.

To tell the two events apart I keep the level the list was last positioned for, in shownLv. RefreshSV2CurLv records it on every call, even when the level is too low to scroll, and ScrollToNewLv compares against it and updates it. If an experience event and a level event both arrive for the same gain, whichever comes first with the new level starts the glide, and the other finds nothing new and does not restart it. A level that drops, for instance if a different pass takes over, is recorded without moving the list. Comparing values is safer than inspecting the event arguments, whose contents this handler does not use.

Both paths have to agree on the destination, so I move the existing arithmetic unchanged into TryGetCurLvScrollPos. It returns false for levels up to 2, which keeps the current rule that those levels leave the position as it is. Going from level 1 to level 2 therefore causes no movement, while going from 2 to 3 does. The target also inherits the present meaning of the formula: the reached rows' height is scrolled past, so the list settles with the next level's row at the top, exactly as on opening. I prefer that consistency to inventing a second alignment rule.

The animation uses DOTween, which the class already uses, through its vertical scroll tween on the scroll rect. I call StopMovement first, so leftover inertia from a flick does not pull against the tween. A finger actively dragging during that half second can still compete with it; the short duration keeps that tolerable, and detecting drags would need extra event wiring. Ordinary scrolling should refresh the pooled rows on the way, but I still call UpdateList on completion, matching what the instant path does after it sets the position.

The tween's lifetime needs care. A second level gain during a glide must replace the first one, so the glide begins by stopping any earlier tween and clearing its reference. RefreshSV2CurLv stops it too, because the window awaits Refresh on this content and an old glide must not drag the list away from a freshly set position. OnDestroy stops it so that nothing writes to the scroll rect or the list after the panel is gone.

A test should open at level 10, raise the level to 20 and check that the position ends near 0.56. It should also check that an experience event at an unchanged level leaves a manually chosen position alone, that two events for one gain start a single glide, that reaching level 2 moves nothing, and that destroying the panel mid-glide leaves no running tween.

@@ -74,6 +74,15 @@
     /// price tags.
     /// </summary>
     private       float priceTagOriginY;
+    /// <summary>
+    /// Seconds the list takes to glide to a newly reached level.
+    /// </summary>
+    private const float LV_SCROLL_DURATION = 0.5f;
+    /// <summary>
+    /// Level the list was last positioned for, so exp changes within a level do not move it.
+    /// </summary>
+    private int   shownLv;
+    private Tween lvScrollTween;
 
     protected override async ETTask OnAwake()
     {
@@ -113,6 +122,7 @@
 
     protected override void OnDestroy()
     {
+        StopLvScroll();
         // Removing the timer stops the per-second callback from writing to this panel's text after
         // it is gone.
         if (GameEntity.TimerCtrl.ExistTimer(TK_BattlePassCountDown))
@@ -402,20 +412,62 @@
     /// 10750. Level 10 is at 2350, so the target is 1 − 0.219 ≈ 0.78. Levels up to 2 keep the
     /// current position.
     /// </summary>
-    private void RefreshSV2CurLv()
-    {
+    private bool TryGetCurLvScrollPos(out float pos)
+    {
+        pos = 0;
         if (curPassLv <= 2)
-            return;
+            return false;
         float viewPortHeight = ui.scrollRect.transform.Find("#Viewport").GetComponent<RectTransform>().sizeDelta.y;
         float max            = curMaxLv * ELEM_HEIGHT - viewPortHeight;
         float cur            = curPassLv * ELEM_HEIGHT;
-        float index          = Mathf.Clamp01(1 - cur / max);
+        pos = Mathf.Clamp01(1 - cur / max);
+        return true;
+    }
+
+    /// <summary>
+    /// Places the list at the current level at once, used when the whole panel is redrawn.
+    /// </summary>
+    private void RefreshSV2CurLv()
+    {
+        StopLvScroll();
+        shownLv = curPassLv;
+        if (!TryGetCurLvScrollPos(out float index))
+            return;
         var   temp           = ui.scrollRect.normalizedPosition;
         temp.y                       = index;
         ui.scrollRect.normalizedPosition = temp;
         mainSV.UpdateList();
     }
 
+    /// <summary>
+    /// Glides the list to the current level, but only when the level rose since the list was last
+    /// positioned.
+    /// </summary>
+    private void ScrollToNewLv()
+    {
+        bool isLvUp = curPassLv > shownLv;
+        shownLv = curPassLv;
+        if (!isLvUp || !TryGetCurLvScrollPos(out float index))
+            return;
+
+        StopLvScroll();
+        // Leftover inertia would pull against the tween.
+        ui.scrollRect.StopMovement();
+        lvScrollTween = ui.scrollRect.DOVerticalNormalizedPos(index, LV_SCROLL_DURATION)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                lvScrollTween = null;
+                mainSV.UpdateList();
+            });
+    }
+
+    private void StopLvScroll()
+    {
+        lvScrollTween?.Kill();
+        lvScrollTween = null;
+    }
+
     #endregion
 
     #region 价签
@@ -471,7 +523,7 @@
 
     /// <summary>
     /// Exp and level changes share one handler because both move the bar, the separator and the
-    /// next-reward preview.
+    /// next-reward preview. The list scrolls only when the level itself rose.
     /// </summary>
     [EventBinding("BattlePass_BattlePassExpChange")]
     [EventBinding("BattlePass_BattlePassLvChange")]
@@ -481,6 +533,7 @@
         RefreshSeperateLine();
         RefreshNextRewards();
         RefreshExpNode();
+        ScrollToNewLv();
         GameEntity.UICtrl.GetOpenWindow<UIBattlePassWindow>().RedDotUpdate();
     }
 
